If building the image table fails once, images stay unavailable for the rest of the process. Every later read of the shared instance fails with the same TypeInitializationException, even when the cause was momentary. A later read should try again and succeed if the cause has passed. A read that fails should report the real exception, not a type initialization wrapper. Successful lookups must work as they do today.

The shared ImageManager comes from a plain static field initializer, and Instance only returns that field. The table is therefore built from the embedded bitmaps inside the type's own initialization. The runtime attempts that once per process. If the constructor throws, the type is marked as failed, and every later use of its static members throws a TypeInitializationException carrying the first failure inside it. Loading bitmaps can probably fail for passing reasons, such as graphics resources being short at that moment, so one bad moment becomes a permanent fault. The about and license forms, the storage form's toolbar and the account edit controls all go through Instance, so all of them would lose their pictures until a restart.

The cure is to move the construction out of type initialization. I make m_instance a Lazy<ImageManager> whose factory calls the private constructor, and Instance returns its Value. Creating the Lazy object loads no bitmaps, so the static initializer no longer has that way to fail. The mode matters here: with a factory, the default thread-safety mode remembers an exception and rethrows it on each read, which would bring back the same permanent failure in another form. LazyThreadSafetyMode.PublicationOnly does not keep exceptions, so a failed read leaves the next one free to run the factory again.

Suppose the first read of Instance meets an ArgumentException from one bitmap, and the cause is gone by the second read. At present the first read gives a TypeInitializationException with the ArgumentException inside, and the second gives the TypeInitializationException again. With the new lines the first read gives the ArgumentException itself, and the second returns a filled manager. If nothing fails, both versions return one and the same object on every read, and Get is not involved in the change.

The alternative is a null check under a lock in the getter. It would also retry, and it would never build two tables at once, but it needs a lock object and hand-written state for something the library already offers. The price of PublicationOnly is that two threads making the first read together may each build a table. Only one is published and both threads receive that one; the other is left to the garbage collector. Since most of the callers are forms and controls, that race is probably rare. A resource that is truly broken still fails on each read, now repeating the loading work but naming the actual cause. Any handler elsewhere that catches TypeInitializationException for this case would need to change, which still has to be checked.

The comments that promise a table filled by the static initializer, and the one that describes the wrapped exception, become false and have to follow. A test should pin down that two reads of Instance return the same reference, and that concurrent first reads agree on one object. The recovery path is harder to cover, because the constructor is private and takes no input that could make it fail on demand, so it probably needs a manual check with a temporarily throwing constructor.

@@ -1,10 +1,13 @@
 /*
  * Holds one process-wide table that maps each ImageID to an ImageSet built from three embedded
- * resource bitmaps, the _x1, _x2 and _x3 variants of one picture. A static field initializer
- * builds the single instance, so the table is filled before Instance is first read. Callers then
- * look images up with Get. No code here adds or removes entries after construction.
+ * resource bitmaps, the _x1, _x2 and _x3 variants of one picture. The first read of Instance
+ * builds the shared instance, so the table is filled before Instance returns; if building fails,
+ * the next read tries again. Callers then look images up with Get. No code here adds or removes
+ * entries after construction.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Forms;
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -16,11 +19,12 @@
     class ImageManager
     {
         /// <summary>
-        /// Returns the shared instance made by the static initializer; the constructor is private,
-        /// so code outside the class cannot create another.
+        /// Returns the shared instance, building it on the first read; the constructor is private,
+        /// so code outside the class cannot create another. An exception thrown while building
+        /// reaches the caller as it is, and the next read starts over.
         /// </summary>
         public static ImageManager Instance {
-            get { return m_instance; }
+            get { return m_instance.Value; }
         }
 
         /// <summary>
@@ -71,10 +75,14 @@
             };
         }
         /// <summary>
-        /// Initialized before the type's static members are first used; an exception thrown in the
-        /// constructor would surface as a TypeInitializationException on the first access to the
-        /// class.
+        /// Runs the constructor on demand rather than during type initialization, where a single
+        /// failure would make the class unusable for the rest of the process. PublicationOnly is
+        /// needed because the default mode remembers an exception from the factory and rethrows it
+        /// on every read. Threads that race on the first read may each build a table, but only one
+        /// is published and all of them get that one.
         /// </summary>
-        private static ImageManager m_instance = new ImageManager();
+        private static readonly Lazy<ImageManager> m_instance = new Lazy<ImageManager>(
+            () => new ImageManager(),
+            LazyThreadSafetyMode.PublicationOnly);
     }
 }
